The server URL is stored exactly as it is passed in. Stray whitespace, a missing scheme, a query string or doubled slashes all end up in the cache, and the API address built from it then breaks in ways that are hard to trace. A slash at the start of the configured API path also produces an empty path segment. Server URLs should be validated and brought into one canonical form when they are saved, older entries should be read back cleaned up, and the API URL should always have exactly one slash at each joint. A URL that cannot be used should be refused when it is saved, with a clear error, rather than failing later.

Today `SaveServerUrl` hands its argument straight to `BlobCache.UserAccount.InsertObject` and resets the web service client. It does no checking at all. Whatever the caller passes becomes the address every later request is built from: leading spaces, "srv.example.org" without a scheme, "https://srv/?x=1", or even null. `GetServerUrlAsync` returns the stored string unchanged, and `GetApiUrl` glues it to `WSSettingsCore.Instance.UrlPathAPI`. Apart from the check that throws when the server URL is missing, the only safeguard there is appending a "/" when the server part or the path does not already end with one.

That gluing causes the second visible weakness. Only the end of each piece is looked at, never the start of the API path or extra slashes at the end of the server part. For server "https://srv" and API path "/api", the present lines give "https://srv/" + "/api" + "/" = "https://srv//api/". An API path of just "/" gives "https://srv//". For a stored value of " https://srv/ " with path "api", the result is " https://srv/ /api/". The string is neither trimmed nor ends with a slash, so a slash is added after the trailing space. None of these fail where they are made. They fail later, inside whatever consumes the API URL, far from the input that caused them.

The fix belongs where the URL enters the cache. I want a single static normalisation routine that accepts a raw string and returns either the canonical form or null. It should trim surrounding whitespace and strip trailing slashes. It should then require `Uri.TryCreate` with `UriKind.Absolute` to succeed, the scheme to be "http" or "https", a non-empty host, and no query or fragment. A query or fragment is rejected because `GetApiUrl` appends a path after the server URL, and a path after "?x=1" lands inside the query. If all checks pass, it returns the trimmed text itself, not `uri.ToString()`. That keeps the user's spelling of host and path and avoids surprises from how `Uri` escapes or lowercases.

I considered quietly prefixing "https://" when the scheme is missing. I reject that. It would pick a transport on the user's behalf, and a server that only speaks plain http would then fail in a confusing way. Refusing the value says what is wrong at the moment it is entered. For the same reason I do not try to repair a query string. It is refused.

The refusal has to fit the way `SaveServerUrl` reports its result. It returns the insert's observable, so an invalid URL returns `Observable.Throw<Unit>` carrying an `ArgumentException` instead of throwing synchronously. `System.Reactive.Linq` is already imported. A caller that subscribes gets `OnError`. A caller that awaits, including `SaveServerUrlAsync` and through it the login flow in the auth manager, gets the exception raised at the await. That early return happens before the insert and before `ResetClient`. A refused URL therefore leaves the stored value and the current client untouched. The comment in `SaveServerUrlAsync` about the second reset needs a clause for this: when the await throws, neither reset runs. I write the exception message in German like the other messages here. I also use `ArgumentException` rather than `esConfigException`, because the existing config text talks about missing configuration, not about a malformed address.

The auth manager calls `SaveServerUrlAsync(authSettings.ServerUrl)` only after a token has been fetched with those same settings. In practice the URL reaching the save has probably already worked against the server, so valid logins keep saving. What changes for them is the stored form: "https://srv/ " is stored as "https://srv". A caller that used to pass null or an empty string to the save now gets an error instead of an empty entry. The task accepts that on purpose.

Existing installations already have values stored the old way. On read, `GetServerUrlAsync` runs the stored string through the same normalisation and returns the result. If normalisation fails, it returns the stored string exactly as before. That keeps the cleanup for entries that are merely untidy. It does not turn a legacy value nobody has complained about into null, which `GetApiUrl` would now report as missing configuration. The `KeyNotFoundException` branch still returns null. `GetServerUrlSync` wraps `GetServerUrlAsync`, so it and every caller of either, including the web service manager and the URL template in the concrete data manager, receive the cleaned form. The stored format does not change: it is still a plain string under "cache_server_url". I add nothing to the cache and do not rewrite old entries in place. They are rewritten the next time a URL is saved.

In `GetApiUrl`, I build the result from `serverUrl.TrimEnd('/')` followed by exactly one "/". The API path goes through a small private helper that trims whitespace and then slashes at both ends, and maps null or whitespace to an empty string. An empty path returns the server part with its slash, as today. Otherwise the path and one closing "/" are appended. The `IsNullOrEmpty` check on `serverUrl` and its `esConfigException` stay in front, unchanged. I rewrite the example comment above the joining code, because its examples should now show the collapsing of slashes.

Here are the two examples with the new lines. Server "https://srv" and path "/api/" give "https://srv/api/", where today they give "https://srv//api/". Saving " https://srv/ " stores "https://srv", and with path "api" the API URL is "https://srv/api/" instead of " https://srv/ /api/". Where neither piece carries stray slashes, nothing changes. For "https://srv" with "api" the result is "https://srv/api/" before and after. With an empty path it is "https://srv/" before and after.

There are a few edge cases to check. An input like "https://" trims to "https:", which either fails to parse as absolute or has an empty host, so it is refused. A Unix-style path such as "/srv" may parse as an absolute file URI on some runtimes, and the scheme check refuses it. Uppercase schemes come back lowercase from `Uri.Scheme`, so "HTTPS://srv" passes and is stored as typed. A legacy entry of "/" still produces "/" from `GetApiUrl`, because trimming gives an empty server part followed by one slash, which is the old output. An API path of only whitespace used to produce "srv/ /". It now collapses to "srv/".

Callers should be able to ask whether a URL would be accepted before they attempt a save, for example to validate a settings field. So I expose a small public static check that returns whether normalisation succeeds. The normalisation itself stays protected, so the concrete data manager can reuse it without it becoming part of the public surface. The check does not touch the cache or the client.

I keep `GetCacheKeyServerUrl`, the twenty-year expiry, the local `DateTime.Now` it uses, and the order of insert and reset in `SaveServerUrl` exactly as they are. The task is about the shape of the URL, not about when the client resets. The file header gets two sentences saying that server URLs are normalised on save and on read, and that unusable ones are refused when saving.

Tests should pin the normalisation table: whitespace and trailing slashes removed; missing scheme, non-http schemes, empty host, query and fragment rejected; null and blank rejected. They should also pin `GetApiUrl` for the slash combinations above, including the empty and "/" API paths. With an in-memory blob cache, a test can probably verify that saving an invalid URL yields an erroring observable and leaves a previously stored value untouched, and that reading a legacy " https://srv/ " returns "https://srv".

@@ -3,7 +3,9 @@
  * builds the API URL from it, reports connectivity and records whether the app has started before.
  * Subclasses supply InitializeEsWSManager, which runs on every read of EsWSManager. The static
  * _instance must be assigned before Instance is read. Saving a server URL resets the web service
- * client so that later requests use the new address.
+ * client so that later requests use the new address. Server URLs are normalized when they are
+ * saved and when they are read; a URL that is not an absolute http or https address is refused
+ * when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,66 @@
 
 
 
+        /// <summary>
+        /// Checks whether the given text would be accepted as server URL, i.e. whether it is an
+        /// absolute http or https address without query or fragment.
+        /// </summary>
+        public static bool IsValidServerUrl(string serverUrl)
+        {
+            return NormalizeServerUrl(serverUrl) != null;
+        }
+
+        /// <summary>
+        /// Brings a server URL into the form in which it is stored and combined with the API path:
+        /// surrounding whitespace and trailing slashes are removed. Returns null if the text is not
+        /// an absolute http or https address or carries a query or fragment, because the API path
+        /// could not be appended to such an address.
+        /// </summary>
+        protected static string NormalizeServerUrl(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl)) return null;
+
+            var candidate = serverUrl.Trim().TrimEnd('/');
+            if (candidate.Length == 0) return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) return null;
+
+            if (uri.Scheme != "http" && uri.Scheme != "https") return null;
+            if (string.IsNullOrEmpty(uri.Host)) return null;
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return null;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and slashes from the API path so that it can be joined
+        /// with exactly one slash on each side. Null or blank paths become an empty string.
+        /// </summary>
+        private static string NormalizeApiPath(string apiPath)
+        {
+            if (string.IsNullOrWhiteSpace(apiPath)) return string.Empty;
+            return apiPath.Trim().Trim('/');
+        }
+
         private static string GetCacheKeyServerUrl() { return "cache_server_url"; }
 
         public IObservable<Unit> SaveServerUrl(string serverUrl)
         {
+            var normalizedUrl = NormalizeServerUrl(serverUrl);
+            if (normalizedUrl == null)
+            {
+                // Nothing is stored and the client keeps its current address; the error reaches
+                // the caller through the returned observable.
+                return Observable.Throw<Unit>(new ArgumentException(
+                    "Die Server-URL muss eine absolute http- oder https-Adresse ohne Query oder Fragment sein",
+                    "serverUrl"));
+            }
+
             // The entry expires twenty years after local time now, and the insert's observable is
             // handed back to the caller.
             var saveUrl = BlobCache.UserAccount.InsertObject(GetCacheKeyServerUrl(),
-                serverUrl,
+                normalizedUrl,
                 DateTime.Now.AddYears(20));
 
             if (EsWSManager != null) EsWSManager.ResetClient();
@@ -114,6 +168,7 @@
         public async Task<Unit> SaveServerUrlAsync(string serverUrl)
         {
             await SaveServerUrl(serverUrl);
+            // For a refused URL the await throws, so neither reset happens. Otherwise
             // SaveServerUrl has already reset the client, and this second reset runs after the
             // awaited save has finished.
             if (EsWSManager != null) EsWSManager.ResetClient();
@@ -124,7 +179,11 @@
         {
             try
             {
-                return await BlobCache.UserAccount.GetObject<string>(GetCacheKeyServerUrl());
+                var storedUrl = await BlobCache.UserAccount.GetObject<string>(GetCacheKeyServerUrl());
+                // Entries written before URLs were normalized may still carry whitespace or
+                // trailing slashes; they are cleaned up here. Values that cannot be normalized are
+                // handed back as stored, so callers see them as before.
+                return NormalizeServerUrl(storedUrl) ?? storedUrl;
             }
             catch (KeyNotFoundException)
             {
@@ -157,19 +216,20 @@
                 throw new esConfigException(TextResources.HinweisEsConfigException);
             }
 
-            // For example, server "srv" and API path "api" give "srv/api/", while an empty path
-            // gives "srv/".
+            // For example, server "https://srv/" and API path "/api/" give "https://srv/api/",
+            // while an empty path gives "https://srv/". Slashes at the joints are collapsed so
+            // that no empty path segment is produced.
             var apiUrl = new StringBuilder();
-            apiUrl.Append(serverUrl);
-            if (!serverUrl.EndsWith("/")) apiUrl.Append("/");
-
-            var apiPath = WSSettingsCore.Instance.UrlPathAPI;
-            if (string.IsNullOrEmpty(apiPath))
+            apiUrl.Append(serverUrl.TrimEnd('/'));
+            apiUrl.Append("/");
+
+            var apiPath = NormalizeApiPath(WSSettingsCore.Instance.UrlPathAPI);
+            if (apiPath.Length == 0)
             {
                 return apiUrl.ToString();
             }
             apiUrl.Append(apiPath);
-            if (!apiPath.EndsWith("/")) apiUrl.Append("/");
+            apiUrl.Append("/");
 
             return apiUrl.ToString();
         }
